After the wizard's choices are applied, the host has no way to learn what happened. Applying one option, two options or none at all looks the same to the caller, so the host cannot decide whether the instance needs refreshing or tell the user what was chosen.

Once the choices have been applied, the host should be able to ask which option went to the work-with element, which went to the entity-manager element, and whether anything was applied at all. The answer must describe the latest run only. Applying the choices must otherwise work as it does today, and existing calls must keep compiling.

ApplyOption is declared void and takes no arguments. It acts on the selections held in m_Result: if both are null or empty it marks itself finished and does nothing, and otherwise each selected option goes to its controller. Nothing about that outcome leaves the method. A caller that wants to react differently to "nothing chosen" and "something applied" gets the same silent return in both situations.

The information exists inside the method, because the branch for each option knows exactly which string it hands over. The need is only to keep that knowledge after the call ends. I want three answers: the option applied to the work-with node, the option applied to the entity-manager node, and a yes or no for the run as a whole.

The obvious alternative is to have ApplyOption return a bool. That would cover the yes or no but not the two names, and a caller would still have to find out which element was touched. Read-only properties cover all three, and they leave the signature alone. The form that hosts the wizard calls ApplyOption as a bare statement on the container, so that call keeps compiling and behaves as before.

Another route is to expose the selections in m_Result directly. I reject it because a selection is not the same thing as an applied option. The selections can be filled in while the wizard is still open, before ApplyOption has run, and they would still be there if a controller threw halfway. The host's question is about what was done, so the answer has to be recorded where it is done.

That decides where the recording goes: right after each controller call, not before it. If the work-with controller throws, AppliedWorkWithOption is still null, and the exception travels to the caller as it does now. If the work-with call succeeds and the entity-manager call throws, the first property holds its option and the second is null. That is a useful thing to know after a partial failure, because the instance has probably been altered by then.

The answers also have to belong to one run. ApplyOption is public and nothing stops a second call, so it must forget the previous outcome first. I clear both fields at the top of the method, ahead of the loop and therefore ahead of the check for empty selections. Clearing them any later would let a run with nothing selected report the options of the run before it.

Take a run where SelectedWorkWithOption is "Tabs" and SelectedEntityManagerOption is null. Today the work-with controller receives "Tabs", the other branch is skipped, and the caller learns nothing. With the new lines the controller receives the same "Tabs", after which AppliedWorkWithOption is "Tabs", AppliedEntityManagerOption is null and HasAppliedOptions is true. If both selections are empty strings, no controller is called either way, but now both names are null and HasAppliedOptions is false.

I use null for "not applied" and never the empty string. Both branches are guarded by String.IsNullOrEmpty, so a recorded option always has at least one character. HasAppliedOptions can therefore be a plain null comparison on the two fields, with no third flag to keep in step. The same values hold before ApplyOption has ever run, since the fields start out null.

There is a limit worth stating in the comments. "Applied" means that the controller was given the option and returned normally. It does not prove that the instance now differs from before, because a controller may probably find that the node already matches the option. Detecting real differences would mean comparing the tree, which is far more than the host needs here. The opening comment of the file also describes what ApplyOption does, so it should mention that the outcome can be read afterwards, and the comment on the empty case should say what is reported then.

A test should pin down the four combinations of selected and unselected options, checking both names and the overall answer each time. It should also cover a run with a selection followed by a run without one, which must end with everything null and false, and a failure in the entity-manager controller after a successful work-with call. Whether the form should use the answer to skip a refresh still has to be checked there; this change only makes the answer available.

@@ -4,7 +4,8 @@
  * object and adds a page for each element that is present, each page with its own controller.
  * ApplyOption later reads the selections from that result and hands each one to its controller,
  * together with the matching node of the instance. Initialize must therefore run before
- * ApplyOption.
+ * ApplyOption. Once ApplyOption has run, AppliedWorkWithOption, AppliedEntityManagerOption and
+ * HasAppliedOptions tell the host what that run applied.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,41 @@
 	public partial class InstanceGeneratorWizardContainer : Container
 	{
 	
+		// Outcome of the last ApplyOption run. A field stays null when no option was selected for
+		// its element, or when the controller did not finish applying it.
+		private string m_AppliedWorkWithOption;
+		private string m_AppliedEntityManagerOption;
+
+		// Option that the last ApplyOption run applied to the workWith node, or null if there was
+		// none. "Applied" means that the controller took the option and returned normally; it does
+		// not tell whether the node ended up different from before.
+		public string AppliedWorkWithOption
+		{
+			get
+			{
+				return m_AppliedWorkWithOption;
+			}
+		}
+
+		// Same as AppliedWorkWithOption, for the entityManager node.
+		public string AppliedEntityManagerOption
+		{
+			get
+			{
+				return m_AppliedEntityManagerOption;
+			}
+		}
+
+		// True when the last ApplyOption run applied at least one option. It is false before the
+		// first run. After a run that failed halfway it is true if the first option got through.
+		public bool HasAppliedOptions
+		{
+			get
+			{
+				return m_AppliedWorkWithOption != null || m_AppliedEntityManagerOption != null;
+			}
+		}
+
 		private void Initialize()
 		{
 			// Every page added below gets this same object, so choices made on either page end up
@@ -65,10 +101,16 @@
 		{
 			bool finished = false;
 
+			// Forget the previous run first, so that the outcome always describes this one, even
+			// when nothing is selected now or a controller throws.
+			m_AppliedWorkWithOption = null;
+			m_AppliedEntityManagerOption = null;
+
 			// Every path through the body sets finished, so the loop runs at most once.
 			while (!finished)
 			{
-				// When neither option is selected, nothing is applied.
+				// When neither option is selected, nothing is applied and HasAppliedOptions stays
+				// false.
 				if (String.IsNullOrEmpty(this.m_Result.SelectedWorkWithOption) && String.IsNullOrEmpty(this.m_Result.SelectedEntityManagerOption))
 				{
 					finished = true;
@@ -85,6 +127,9 @@
 					// estos nodos.
 
 					this.m_WorWithPredefinedOptionsController.ApplyOption(this.m_Result.SelectedWorkWithOption, GetDefaultWorkWithInstanceElement(this.m_EsInstance));
+
+					// Recorded only after the call, so a failed option is never reported as applied.
+					m_AppliedWorkWithOption = this.m_Result.SelectedWorkWithOption;
 				}
 
 				if (!String.IsNullOrEmpty(this.m_Result.SelectedEntityManagerOption))
@@ -92,6 +137,9 @@
 					// The selected option is applied to the first entityManager node found at any
 					// depth.
 					m_entityManagerPredefinedOptionsController.ApplyOption(this.m_Result.SelectedEntityManagerOption, GetDefaultEntityManagerInstanceElement(this.m_EsInstance));
+
+					// As above, recorded only once the controller has returned.
+					m_AppliedEntityManagerOption = this.m_Result.SelectedEntityManagerOption;
 				}
 				
 				finished = true;
